When a concurrency conflict is raised, the text given to OptimisticConcurrencyException is readable only through its own message property. The standard Message and ToString show the runtime's generic wording, so logs say nothing about the conflict, and there is no way to attach the database exception that triggered it. The text is also lost when the exception is serialized and restored. We want the standard members to report the text, an optional underlying cause to be carried as InnerException, and the text to survive serialization. Existing construction, equality and hashing must keep working as they do now.

OptimisticConcurrencyException has a constructor that takes a string and assigns it to messageText, and nothing more. Since that constructor names no base call, the parameterless Exception constructor runs, and the base class never learns that a message exists. The lower-case message property returns the text, but everything written against plain Exception reads Message, and that is a different member with a different source.

Take new OptimisticConcurrencyException("version 4 already exists"). Today message gives "version 4 already exists", while Message gives the runtime's default sentence, which only says that an exception of this type was thrown. ToString builds on Message, so a log entry carries the same empty sentence. Once the string goes to base(message), both properties return "version 4 already exists" and ToString includes it.

The second gap is the cause. The code that throws this type builds it from the Message of a caught Postgres exception, so the original error with its stack trace and details is in hand at that moment and then dropped. No public constructor here accepts it. I want a constructor taking the message and an inner exception, handing both to the base class, so that InnerException and GetBaseException work without any new property. The present call sites pass one string and keep compiling; passing the cause from them is a separate step, and until then their InnerException stays null.

I considered overriding Message to return messageText and leaving the constructors alone. That would fix what a live instance displays, but the base class would still hold no text, and its own serialized state would still be empty. Giving the string to the base constructor is smaller and fixes the source. It also leaves the null case alone: a null message makes the base class fall back to its default sentence, which is what Message returns for such an instance today.

Serialization is the third part. The protected constructor forwards info and context to the base and has an empty body, so messageText is null on a restored instance. For the example above, message comes back as null, and because equality compares the message strings, the restored exception is not equal to the one it was made from. That is an awkward result for a type whose equality rests on that one string.

The base class already writes its raw message under the entry "Message", and it reads that entry back itself. With the constructors now passing the text down, that entry holds exactly the value messageText needs, so the serialization constructor can read it with info.GetString("Message"). I prefer this to overriding GetObjectData and writing an entry of my own: the set of entries stays the same, and data saved earlier still loads. Such older data has a null there, so message is null after loading, just as it is now.

Reading the Message property inside that constructor would look simpler but would be wrong. For an instance created without a message, Message returns the default sentence, and messageText would turn from null into that sentence on restore. An exception made with the parameterless constructor would then no longer equal its restored copy. The raw entry keeps null as null. A missing info argument needs no extra handling, because the base constructor runs first and rejects it.

The cause needs a decision about equality. I leave it out of both equality and the hash. Two conflicts with the same text are equal today, and most exception objects compare by reference, so including the cause would make practically every pair with causes unequal, even when they describe the same conflict. Since neither side considers it, equal instances still hash alike. The comments on the hash method and the two typed Equals overloads should say this outright, because a reader who sees InnerException being filled will otherwise wonder. The opening comment also has to change, as it states that the base constructor is not given the text.

One limit comes with the cause: the base class serializes the inner exception along with the rest, so a formatter that requires serializable types will probably refuse an instance whose cause is not serializable. That is how standard exceptions behave as well, and only code that chooses to pass a cause meets it.

Tests should pin down that message and Message both return "version 4 already exists" for the one-string constructor, with InnerException null. With a cause, InnerException should be the same object that was passed, and the instance should equal one built from the same text without a cause, with the same hash code. A null message should leave message null and Message at the default sentence. A restore from serialized state should give back the text and equal the original, and the same check on a parameterless instance should leave message null.

@@ -1,9 +1,11 @@
 /*
  * An F# exception type carrying one message field, with structural equality and hashing: two
  * instances are equal when both are this exception type and their message strings match ordinally.
- * The string constructor keeps the text in messageText and exposes it through the message
- * property; the base Exception constructor is not given it. Hash codes mix only the message hash,
- * so equal exceptions hash alike.
+ * The message constructors keep the text in messageText, exposed through the message property, and
+ * also hand it to the base Exception, so Message and ToString report it. An optional cause is
+ * carried as InnerException. The text is restored on deserialization from the base class's own
+ * "Message" entry. Hash codes mix only the message hash and equality ignores the cause, so equal
+ * exceptions hash alike.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,38 @@
     public class OptimisticConcurrencyException : Exception, IStructuralEquatable
     {
         internal string messageText;
-        public OptimisticConcurrencyException(string message)
+        /// <summary>
+        /// Creates a conflict with the given text and no cause. A null message leaves the message
+        /// property null, while Message falls back to the runtime's default text.
+        /// </summary>
+        public OptimisticConcurrencyException(string message) : base(message)
         {
             this.messageText = message;
         }
+        /// <summary>
+        /// Creates a conflict with the given text and the exception that revealed it, usually the
+        /// database error. The cause is available as InnerException and may be null.
+        /// </summary>
+        public OptimisticConcurrencyException(string message, global::System.Exception innerException) : base(message, innerException)
+        {
+            this.messageText = message;
+        }
+        /// <summary>
+        /// Creates a conflict without text or cause; the message property is null.
+        /// </summary>
         public OptimisticConcurrencyException() { }
+        /// <summary>
+        /// Restores the text from the entry the base class writes for its raw message. The Message
+        /// property is not used here, because it replaces a null message with the default text.
+        /// </summary>
         protected OptimisticConcurrencyException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            this.messageText = info.GetString("Message");
         }
+        /// <summary>
+        /// The text exactly as it was passed in, or null when there was none. Message gives the same
+        /// text, except that it is never null.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         public string message
         {
@@ -35,7 +61,8 @@
         }
         /// <summary>
         /// hashCode starts at 0, so the shift terms add nothing and the result is -1640531527 plus
-        /// the message's hash; a null message gives -1640531527. The comparer is not used.
+        /// the message's hash; a null message gives -1640531527. The comparer is not used. The cause
+        /// is left out, because equality ignores it too.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -58,7 +85,8 @@
         /// <summary>
         /// obj must be an Exception and an OptimisticConcurrencyException; then the messages are
         /// compared with string.Equals, so two null messages are equal, while null or any other
-        /// type gives false.
+        /// type gives false. InnerException is not compared: the same conflict text with a different
+        /// cause, or with none, is still equal.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -83,7 +111,7 @@
         }
         /// <summary>
         /// Same rule as the comparer overload: null and other exception types give false, otherwise
-        /// the message strings decide.
+        /// the message strings decide, whatever the causes are.
         /// </summary>
         public bool Equals(global::System.Exception obj)
         {
